The unixODBC binding can start a catalog search for tables or columns, but it offers no way to get at the answer. Both calls leave their matches on the statement handle, and nothing in the binding takes them off, so a search is useless on Unix. We want code in this assembly to be able to get every matching row as text, in the driver's order and with names of any length complete. Database nulls must stay distinct from empty text, and a failing driver call must raise an error. Afterwards the handle should accept another search. Existing entry points stay as they are.

SQLTables and SQLColumns both return a short, and that short is only a status code. The comment on SQLColumns says where the real answer goes: the results sit on the statement handle, one row per matching column. The header sums the class up as the Windows-equivalent imports plus two catalog calls and an installer window layout. None of that covers stepping through rows or reading a value, so the catalog calls are half of a feature.

Take a search that matches one table called orders. Today SQLTables gives back 0 and the caller learns that the search ran, not what it found. With the new lines the caller passes the same handle to ReadCatalogRows and gets a list holding one string array. From a driver without catalogs or schemas that array is probably null, null, "orders", "TABLE", null, since ODBC puts the table name third and the table type fourth.

Four driver manager functions are enough to get there. SQLNumResultCols says how wide a row is, SQLFetch moves to the next row, SQLGetData copies one value out, and SQLCloseCursor releases the result so the handle can take another search. I declare them with the same attribute as the neighbouring imports, so the header's claim about the Unicode character set and the recorded last error stays true for all of them.

I could stop at the imports and let each caller write the loop. The loop is where the mistakes live, though: the end-of-data code, nulls, and values that arrive in pieces. Every caller would need the same treatment for both searches, because the two results differ only in their columns. So I also want one managed method beside the imports that does the whole walk, and the raw imports remain usable by anyone who needs finer control.

The new imports return short, as SQLTables and SQLColumns do. SqlReturnType would read better, but its member names are not something I can rely on from these lines, and the catalog calls already set the precedent of comparing numbers. I therefore keep the few codes I need as private constants: 0 for success, 1 for success with information, 100 for no more data, -1 for the null indicator and -8 for wide text.

The widths in SQLGetData need care. ODBC declares the buffer length and the indicator as SQLLEN, which is 64 bits wide in a normal 64-bit unixODBC build. If I declared the indicator as an int, the driver manager would write eight bytes into a four-byte slot. IntPtr follows the process width, so it fits both 32-bit and 64-bit builds. The column number is an unsigned short and starts at 1, which is why the loop passes i + 1.

For the value itself I use a StringBuilder, because the import then follows the Unicode marshalling the class already relies on and needs no manual allocation or release. Its capacity is 256 characters, and the length handed to the driver is 512, because SQLGetData counts bytes. One of those characters is the terminator, so a single call yields at most 255.

That limit makes long values the interesting case. Remarks can easily run past 255 characters, and one read would silently cut them. The driver reports truncation as success with information, and the next call for the same column carries on from where the last one stopped. A remark of 300 characters comes back as 255 and then 45: the first call returns 1, the second returns 0, and the joined text is 300 characters long. I take a fresh StringBuilder for every piece so that nothing from the previous one can remain in it.

Return code 1 is also used for warnings that have nothing to do with truncation. In that case the loop asks once more, the driver answers 100 because the value is exhausted, and the text gathered so far is returned. So I do not need to read diagnostics to tell the two situations apart. The no-data test has to come before the general check, or that harmless 100 would be treated as a failure.

Null and empty must not collapse into each other. A null schema means the driver has no value there, while an empty string is a value of length zero. The indicator is -1 for the first, and the method returns null for it; for the second it is 0, and the result is an empty string. Numeric columns of the SQLColumns result, such as the size, are converted to text by the driver because wide text is requested for every column. That keeps the row shape uniform, and callers parse the numbers they want.

Any code other than 0 or 1 outside the expected end raises an InvalidOperationException that names the ODBC function and the code. If a caller ignores a failed SQLTables and goes on to read, the column count call is probably the first to fail, which is better than an empty list that looks like no matches. A search that really matches nothing gives 100 on the first SQLFetch and so an empty list.

The cursor is closed in a finally block, so the handle is released even when a fetch or a read fails halfway. The cost is that closing probably clears diagnostic records held for the statement, so a caller cannot query them after the exception. I accept that, since the exception carries the code and a cursor left open would make the next search on that handle fail. The result of SQLCloseCursor is ignored on purpose, so it cannot hide the first error.

Existing callers are not affected. AbstractOdbc forwards calls such as SQLAllocHandle, SQLGetInfo and SQLDriverConnect to this class, and I alter none of those signatures; whether it should also forward the new method is a separate question. A test against a small database should pin down an empty search, a row with a null schema, a remark of exactly 255 characters and one of 300, and two searches in a row on one handle. It should also check that reading from a handle with no search on it throws.

@@ -1,9 +1,11 @@
 /*
  * Binds the unixODBC driver manager with the same signatures as the Windows imports, plus two
- * catalog calls and an installer window layout. Every import uses the Unicode character set and
- * records the last error, so Marshal.GetLastWin32Error can be read after a call.
+ * catalog calls, the calls that read their rows, and an installer window layout. Every import uses
+ * the Unicode character set and records the last error, so Marshal.GetLastWin32Error can be read
+ * after a call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -23,6 +25,17 @@
 		/// library.
 		/// </summary>
 		private const string DLL_NAME = "odbc";
+
+		private const short SQL_SUCCESS = 0;
+		private const short SQL_SUCCESS_WITH_INFO = 1;
+		private const short SQL_NO_DATA = 100;
+		private const int SQL_NULL_DATA = -1;
+		private const short SQL_C_WCHAR = -8;
+		/// <summary>
+		/// Characters requested per SQLGetData call, including the terminator. Longer values are
+		/// read in several parts.
+		/// </summary>
+		private const int TEXT_PART_CHARS = 256;
 
 		[DllImport(DLL_NAME, CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern SqlReturnType SQLDataSources(
@@ -59,7 +72,8 @@
 
 		/// <summary>
 		/// Returns a raw short code rather than SqlReturnType, so callers compare numbers
-		/// themselves. A null pattern places no restriction on that part of the search.
+		/// themselves. A null pattern places no restriction on that part of the search. The matching
+		/// tables are collected with ReadCatalogRows.
 		/// </summary>
 		[DllImport (DLL_NAME, CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern short SQLTables(
@@ -75,7 +89,8 @@
 
 		/// <summary>
 		/// Follows SQLTables' argument pattern, with the last pattern matching column names. The
-		/// results then sit on the statement handle as one row per matching column.
+		/// results then sit on the statement handle as one row per matching column, until
+		/// ReadCatalogRows collects them.
 		/// </summary>
 		[DllImport(DLL_NAME, CharSet = CharSet.Unicode, SetLastError = true)]
 		internal static extern short SQLColumns(
@@ -88,6 +103,32 @@
 			short NameLen3,
 			[In, MarshalAs(UnmanagedType.LPWStr)] string ColumnName,
 			short NameLen4);
+
+		[DllImport(DLL_NAME, CharSet = CharSet.Unicode, SetLastError = true)]
+		internal static extern short SQLNumResultCols(
+			IntPtr StatementHandle,
+			out short ColumnCountPtr);
+
+		[DllImport(DLL_NAME, CharSet = CharSet.Unicode, SetLastError = true)]
+		internal static extern short SQLFetch(
+			IntPtr StatementHandle);
+
+		/// <summary>
+		/// BufferLength counts bytes, not characters. It and the indicator are pointer-sized, as
+		/// SQLLEN is in unixODBC.
+		/// </summary>
+		[DllImport(DLL_NAME, CharSet = CharSet.Unicode, SetLastError = true)]
+		internal static extern short SQLGetData(
+			IntPtr StatementHandle,
+			ushort ColumnNumber,
+			short TargetType,
+			StringBuilder TargetValue,
+			IntPtr BufferLength,
+			out IntPtr StrLen_or_IndPtr);
+
+		[DllImport(DLL_NAME, CharSet = CharSet.Unicode, SetLastError = true)]
+		internal static extern short SQLCloseCursor(
+			IntPtr StatementHandle);
 
 		/// <summary>
 		/// InfoValuePtr is passed as a raw pointer, so its memory must stay allocated for the whole
@@ -111,6 +152,62 @@
 			short BufferLength,
 			out short StringLength2Ptr,
 			SqlDriverCompletionType DriverCompletion);
+
+		/// <summary>
+		/// Reads all rows left by SQLTables or SQLColumns as text, in driver order, and closes the
+		/// cursor so the handle can be used again. A database null is returned as null.
+		/// </summary>
+		internal static List<string[]> ReadCatalogRows(IntPtr StatementHandle)
+		{
+			List<string[]> rows = new List<string[]>();
+			short columnCount;
+			CheckResult("SQLNumResultCols", SQLNumResultCols(StatementHandle, out columnCount));
+			try
+			{
+				short result;
+				while ((result = SQLFetch(StatementHandle)) != SQL_NO_DATA)
+				{
+					CheckResult("SQLFetch", result);
+					string[] row = new string[columnCount];
+					for (int i = 0; i < columnCount; i++)
+						row[i] = ReadText(StatementHandle, (ushort)(i + 1));
+					rows.Add(row);
+				}
+			}
+			finally
+			{
+				SQLCloseCursor(StatementHandle);
+			}
+			return rows;
+		}
+
+		private static string ReadText(IntPtr StatementHandle, ushort ColumnNumber)
+		{
+			StringBuilder text = new StringBuilder();
+			short result;
+			do
+			{
+				StringBuilder part = new StringBuilder(TEXT_PART_CHARS);
+				IntPtr indicator;
+				result = SQLGetData(StatementHandle, ColumnNumber, SQL_C_WCHAR, part,
+					new IntPtr(TEXT_PART_CHARS * 2), out indicator);
+				// a warning on the last part leads to one more call, which finds nothing left
+				if (result == SQL_NO_DATA)
+					break;
+				CheckResult("SQLGetData", result);
+				if (indicator.ToInt64() == SQL_NULL_DATA)
+					return null;
+				text.Append(part.ToString());
+			}
+			while (result == SQL_SUCCESS_WITH_INFO);
+			return text.ToString();
+		}
+
+		private static void CheckResult(string function, short result)
+		{
+			if (result != SQL_SUCCESS && result != SQL_SUCCESS_WITH_INFO)
+				throw new InvalidOperationException(function + " failed with ODBC return code " + result);
+		}
 
 		/// <summary>
 		/// Layout for an installer window argument: a fixed 21-character GUI name followed by the
